When a form containing a grouped drop-down list is submitted and the page is shown again, for example because another field failed validation, the list forgets what the user picked and shows the caller's initial selection. The user can then resubmit the wrong choice without noticing.

The list should come back with the submitted choice selected, including every choice in a multi-select. This applies whenever model state holds a value for the field's name, even one bound from a query string. With no submitted value, the caller's selection must apply as it does today. Method signature stays unchanged.

GroupedDropDownList decides whether an option is selected by one thing only: itemSelected(item). That delegate knows whatever the view gave it, which is probably the model's stored value or a default. It cannot know what the browser just sent unless each caller works that into the lambda. The helper receives an htmlHelper, which carries the model state of the current request, but the selection test never consults it. That is the cause of the lost choice.

Take a list named CategoryId with options 1, 2 and 3, where itemSelected is true for 1. The user picks 3, another field is invalid, and the action returns the view. Under the present lines itemSelected returns true for 1, so option 1 gets selected="selected" and option 3 gets nothing. With the new lines the attempted values are an array holding "3", so option 3 is marked and option 1 is not. On a first visit with nothing bound under CategoryId, the attempted values are null and option 1 is marked through itemSelected exactly as it is now.

I could ask callers to fold the submitted value into itemSelected, but every view would have to repeat the lookup and a forgotten one would fail silently. The method already has the helper and the field name in hand, so it is the right place, and no signature has to move. The submitted value has to replace the delegate's answer, not be combined with it. If both counted, options 1 and 3 would both be marked in the example, and a multi-select could never show that the user had deselected an initial choice.

The lookup goes into a small private method that returns either the submitted strings or null. Null means that there is nothing to restore, and an array, even one holding a single empty string, means that the user's input decides. I read the value as a string array because a multi-select sends several values under one name, and ConvertTo also wraps a single value in an array. One call therefore covers both shapes. It runs once, ahead of the loops, since the answer is the same for every option.

A model state entry does not always carry a value. AddModelError can create one that holds only an error, with Value null, and treating that as a submission would be wrong, so it falls back to itemSelected. A null or empty name also falls back: a null key would make the dictionary lookup throw, and a select with no name is never submitted anyway. I also let a null htmlHelper fall back, because the selection logic has had no need of it until now and there is no reason to start failing there.

The comparison is between the string from itemValue and the submitted strings, and it is exact. The browser returns the option's value as written, so ignoring case would only risk marking two options whose values differ by case. One adjustment is needed: a null from itemValue is rendered as an empty value attribute, which comes back as an empty string. I compare value ?? string.Empty so that a blank "please choose" option is restored too. The attribute itself still receives the value as the delegate returned it.

Some consequences are worth stating. Model state is also filled when an action parameter is bound from the query string, so a filter list whose name matches such a parameter will now follow the query and not itemSelected. If the submitted value matches no option, none is marked. An action that saves successfully and redisplays the same view will show the submitted value unless it clears that entry. A multi-select with nothing chosen sends no field at all, so the caller's selection still applies there; model state alone gives no way to tell that apart from a first visit.

itemSelected is no longer called when a submitted value exists, which makes two comments inaccurate: the header saying that selected state comes from the caller's delegates, and the note that the delegates run for every group and item. Both need rewording, and the method's summary should tell callers which source takes precedence.

Tests should pin down the 1 versus 3 example, the same list with empty model state, and an entry that has an error but no value. They should also cover a submitted array of two values marking exactly those two options, an empty string restoring an option whose itemValue is null, and a null name still rendering without an exception.

@@ -1,7 +1,8 @@
 /*
  * Renders a select element with TagBuilder: the caller's attributes first, then the name and id,
- * then one optgroup per group holding one option per item, with label, value, text and selected
- * state all taken from the caller's delegates.
+ * then one optgroup per group holding one option per item, with label, value and text taken from
+ * the caller's delegates. The selected state comes from the value submitted for the field when
+ * model state holds one, and from the caller's delegate otherwise.
  */
 namespace ZenmeDor.Web
 {
@@ -17,18 +18,21 @@
     {
         /// <summary>
         /// Writes a <c>select</c> named <paramref name="name"/> with one <c>optgroup</c> per group.
+        /// A value that model state holds for <paramref name="name"/> decides which options are
+        /// selected; <paramref name="itemSelected"/> is used only when there is none.
         /// </summary>
         public static MvcHtmlString GroupedDropDownList<TKey, TItem>(this HtmlHelper htmlHelper, string name, IEnumerable<IGrouping<TKey, TItem>> groups,
             Func<TKey, string> groupText, Func<TItem, string> itemValue, Func<TItem, string> itemText, Func<TItem, bool> itemSelected,
             IDictionary<string, string> htmlAttributes)
         {
-            // Only groups is checked here; the delegates are invoked for every group and item with
-            // no null check.
+            // Only groups is checked here; the delegates are invoked with no null check.
             if (groups == null)
             {
                 throw new ArgumentNullException("groups");
             }
 
+            // Null when nothing was submitted for this field.
+            var attemptedValues = GetAttemptedValues(htmlHelper, name);
             var select = new TagBuilder("select");
             if (htmlAttributes != null)
             {
@@ -52,8 +56,14 @@
                 foreach (var item in group)
                 {
                     var option = new TagBuilder("option");
-                    option.MergeAttribute("value", itemValue(item));
-                    if (itemSelected(item))
+                    var value = itemValue(item);
+                    option.MergeAttribute("value", value);
+
+                    // A null value is rendered as an empty attribute, so it is submitted as "".
+                    var selected = attemptedValues == null
+                        ? itemSelected(item)
+                        : attemptedValues.Contains(value ?? string.Empty);
+                    if (selected)
                     {
                         option.MergeAttribute("selected", "selected");
                     }
@@ -73,5 +83,28 @@
             select.InnerHtml = options.ToString();
             return new MvcHtmlString(select.ToString(TagRenderMode.Normal));
         }
+
+        /// <summary>
+        /// Returns the values submitted under <paramref name="name"/>, or null when model state
+        /// holds none.
+        /// </summary>
+        private static string[] GetAttemptedValues(HtmlHelper htmlHelper, string name)
+        {
+            // A select without a name is never submitted, and model state accepts no null key.
+            if (htmlHelper == null || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            // An entry that only records an error has no Value.
+            ModelState modelState;
+            if (!htmlHelper.ViewData.ModelState.TryGetValue(name, out modelState) || modelState.Value == null)
+            {
+                return null;
+            }
+
+            // A multi-select submits several values; ConvertTo wraps a single one in an array.
+            return (string[])modelState.Value.ConvertTo(typeof(string[]));
+        }
     }
 }
